Code that receives a trigger edit has no single way to ask whether it alters the trigger list itself or only the contents of one trigger. Callers must test case by case and can miss one, leaving row indexes stale. Edits should answer this directly, and a shift by zero should count as no list change.

Today a TriggerMsg offers one test per case, such as IsShiftTriggerInList, which is just Tag == 9. Anyone who keeps a row index or a selection has a broader question: do the triggers in the list, or their order, change? Answering it means combining the insert, delete and shift tests at each call site. Even then the shift test is too coarse, because it looks only at the tag and never at the int that NewShiftTriggerInList stores.

I want the answer on the message itself, as a property named ChangesTriggerList beside the case tests. Insert (6) and delete (8) are always true, whatever the delete's bool says, since that flag concerns sound instances rather than the row. Shift (9) depends on its payload. Everything else is false, including UpdateTrigger (7), which I take to replace a trigger in place. Widening IsShiftTriggerInList instead would be wrong: it has to stay a pure case test, because code may cast on the strength of it.

For NewShiftTriggerInList(0), IsShiftTriggerInList gives true today and keeps doing so, while ChangesTriggerList gives false. For NewShiftTriggerInList(-1) both give true. The property can only judge the request: a shift that runs past the end of the list may still move nothing, depending on how the handler treats it, so the summary speaks of what the message asks for.

The summary on Tag says that the switches below send every tag outside 0 to 8 to ShiftTriggerInList. A switch whose default is false breaks that claim, so the wording has to narrow to the compare, hash and equality switches. I prefer false as the default here because an in-place edit is the common case. A test should pin down insert, delete with both bool values, shifts of -1, 0 and 1, and an update, plus one nested edit such as a crossfade predelay, which should be false.

@@ -20,8 +20,9 @@
     public abstract partial class TriggerMsg
     {
       /// <summary>
-      /// The case number that every comparison, hash and Is-test switches on. The switches below
-      /// handle 0 to 8 explicitly and send every other tag to ShiftTriggerInList.
+      /// The case number that every comparison, hash and Is-test switches on. The compare, hash and
+      /// equality switches handle 0 to 8 explicitly and send every other tag to ShiftTriggerInList.
+      /// ChangesTriggerList names 9 itself and answers false by default.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag
@@ -88,6 +89,27 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public bool IsShiftTriggerInList => Tag == 9;
+
+      /// <summary>
+      /// True when the message asks for a trigger to be added, removed or moved in the list, and
+      /// false when it only edits a trigger in place.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool ChangesTriggerList
+      {
+        get
+        {
+          switch (Tag)
+          {
+            // InsertTrigger and DeleteTrigger, whatever their payload.
+            case 6:
+            case 8: return true;
+            // A shift by 0 leaves every trigger where it is.
+            case 9: return ((ShiftTriggerInList)this)._triggerIChange != 0;
+            default: return false;
+          }
+        }
+      }
 
       public int CompareTo(TriggerMsg obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
